The check for duplicate cells in a lookup column cannot be used today: every call fails with NotImplementedYet, whatever table it gets. Reverse lookup needs to know whether a column's values are unique, and the table and column index are enough to answer that.

Make DuplicateCellsInLookupColumn work on a two-dimensional table of rows by columns. It should return true when a value repeats, and its out array should hold the indices of all rows involved, in ascending order, or be empty. Blank cells never count. The descriptors need not influence the result. A missing table, wrong rank or column outside the table should be an argument error.

DuplicateCellsInLookupColumn has a complete signature and no behaviour. It takes the table as a System.Array, a LookupColumnDescriptorCollection, a colIdx and an out array, and its whole body throws the runtime exception with ErrorStatus.NotImplementedYet. The header comment says the same of the constructor and of every listed member. A caller who wants to know whether a column can be looked up in reverse therefore gets an exception for a good table and for a bad one alike.

This is the member to start with because its question can be answered from its arguments. It is told which column to look at, so it doesn't have to find out from the descriptors which columns are inputs. The header describes the validators as static, taking the table directly, so no wrapper instance is involved either. GetLookupTable and the column count properties are different: they report on the state of an action, which probably lives on the native side, and I have no managed source for that. They stay as they are and keep throwing.

The signature fixes a bool and an out System.Array, but nothing near it says what the array holds, so I have to choose and write it down. I read true as "duplicates exist", which is what the method name says, and I fill the array with an int[] of row indices. All rows sharing a repeated value go in, the first occurrence included, because someone highlighting the conflict wants both sides of it. When nothing repeats the array is empty instead of null, so callers can loop over it without a special case. If a native convention for this array exists, it still has to be checked against this choice.

Take an object[,] with the rows ("A", 10), ("B", 20), ("C", 10) and ("D", null). Under the present lines, colIdx 1 throws NotImplementedYet and so does colIdx 0. Under the new lines colIdx 1 counts 10 twice and 20 once, skips the null, returns true and hands back the rows 0 and 2. With colIdx 0 the four strings each occur once, so the result is false with an empty array.

I do this in two passes: one counts each value of the column in a dictionary, the other collects the rows whose count is above one. A single pass that remembers first occurrences would also work, but it would find the first row of a pair only after later rows, and the output would then need sorting. Comparing every row with every other would avoid hashing, yet it grows with the square of the row count for no benefit. Two passes give ascending order for free. The counting goes into a small private helper so that the public method reads as the rule it applies.

Blank cells need a decision, and a dictionary refuses null keys in any case. I treat null as "no value" and leave it out of both passes, so a column with several unfilled rows isn't reported as full of duplicates. Other cells are compared with their own Equals and GetHashCode. That means the strings "a" and "A" differ, and an int 1 differs from a double 1.0. If a table holds cell objects that don't define value equality, two separate objects with the same content count as different. The doc comment should say that equality belongs to the cell.

Bad arguments deserve a clear failure, since they stop being hidden behind NotImplementedYet. GetValue with two indices needs a two-dimensional array, and an out-of-range column would go unnoticed when the table has no rows, because the loop never runs. So I check first: a null table, a rank other than 2, and a colIdx outside the bounds of the second dimension each raise the matching standard argument exception. I prefer those to another ErrorStatus value, as NotImplementedYet is the only one I can rely on from these lines and it would say the wrong thing. Rows and columns both use the array's own bounds, so a table that doesn't start at zero reports its real row indices.

The descArray parameter stays in the signature, since callers pass it, but it doesn't affect the result. I don't reject a null there: the column index already decides everything, and demanding an unused argument would only get in the way. The doc comment states this so nobody assumes the descriptors steer the comparison. The header comment also has to change, because its claim that each member throws becomes false for this one.

Tests should pin down the example above for both columns, including the order and the int element type of the array. Beyond that I want a value occurring three times to yield three rows, a column with only nulls to return false, a table with zero rows to return false for a valid column, and a one-dimensional array, a null table and column indices of -1 and one past the end to raise their argument exceptions. A table built with a lower bound of 1 is worth one case too, as an assumption of zero would slip in there most easily.

@@ -2,12 +2,13 @@
  * Wraps a native lookup action for the block database layer as a BlockAction subclass, reaching
  * the native side through the typed pointer from GetImpObj. Four static validators take a table as
  * System.Array plus a LookupColumnDescriptorCollection and report through a bool and an out array,
- * and instance members get or set that table and expose its row and column counts. The constructor
- * and each of these members throw Solvania.Renvevel.Runtime.Exception with
- * ErrorStatus.NotImplementedYet.
+ * and instance members get or set that table and expose its row and column counts.
+ * DuplicateCellsInLookupColumn works on the managed table alone; the constructor and each of the
+ * other members throw Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet.
  */
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -58,9 +59,27 @@
           throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Returns true when a value occurs in more than one row of column colIdx. aryTable is indexed
+    /// as [row, column]. outArray receives an int[] with the index of every row that shares its
+    /// value with another row, in ascending order, and is empty when there is none. Null cells are
+    /// ignored, other cells are compared with their own Equals, and descArray is not consulted.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static  bool DuplicateCellsInLookupColumn(System.Array aryTable, LookupColumnDescriptorCollection descArray, int colIdx, out System.Array outArray) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          CheckTableColumn(aryTable, colIdx);
+
+          Dictionary<object, int> counts = CountCellValues(aryTable, colIdx);
+          List<int> rows = new List<int>();
+          for (int row = aryTable.GetLowerBound(0); row <= aryTable.GetUpperBound(0); row++)
+          {
+            object cell = aryTable.GetValue(row, colIdx);
+            if (cell != null && counts[cell] > 1)
+              rows.Add(row);
+          }
+
+          outArray = rows.ToArray();
+          return rows.Count > 0;
     }
 
     public  void GetLookupTable(out System.Array pDataTable, out LookupColumnDescriptorCollection descArray) {
@@ -82,6 +101,32 @@
     public  int NumberOfInputColumns {
         get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
     }
+
+    private static void CheckTableColumn(System.Array aryTable, int colIdx) {
+          if (aryTable == null)
+            throw new System.ArgumentNullException("aryTable");
+          if (aryTable.Rank != 2)
+            throw new System.ArgumentException("The lookup table must have two dimensions.", "aryTable");
+          if (colIdx < aryTable.GetLowerBound(1) || colIdx > aryTable.GetUpperBound(1))
+            throw new System.ArgumentOutOfRangeException("colIdx");
+    }
+
+    /// <summary>
+    /// Counts how often each non-null value occurs in one column of the table.
+    /// </summary>
+    private static Dictionary<object, int> CountCellValues(System.Array aryTable, int colIdx) {
+          Dictionary<object, int> counts = new Dictionary<object, int>();
+          for (int row = aryTable.GetLowerBound(0); row <= aryTable.GetUpperBound(0); row++)
+          {
+            object cell = aryTable.GetValue(row, colIdx);
+            if (cell == null)
+              continue;
+            int seen;
+            counts.TryGetValue(cell, out seen);
+            counts[cell] = seen + 1;
+          }
+          return counts;
+    }
   }
 }
 #pragma warning restore 1591
